The process runner for WindRose's world-description updater does not always say truthfully how a failed run ended. If only part of the updater's process tree can be killed, the failure reaches the caller as a bare aggregate error, not as the dedicated "termination unconfirmed" failure. The timeout message always claims 60 seconds, whatever limit was passed. When waiting on the process fails and termination then cannot be confirmed, the original failure is lost. Recovery decisions depend on these reports, so each should be accurate. A 60-second timeout should keep its present wording.

The runner makes a promise that matters more than the exit code. When a run is cut short, it requests termination of the updater's process tree and must either confirm that the tree is gone or throw WindRoseUpdaterTerminationUnconfirmedException. The message of that exception says that world-description recovery remains fail-closed, so the type is the signal a caller needs. I therefore start by asking which failures can get past it.

TerminateAndConfirmAsync calls process.Kill(entireProcessTree: true) and records three exception types: InvalidOperationException, Win32Exception and NotSupportedException. The tree form of Kill has a fourth documented failure, AggregateException, raised when not all processes in the descendant tree could be terminated. That is the very case this method exists for, and it is missing from the filter.

The consequence follows directly. The AggregateException leaves the first try block, the confirmation wait never runs, and the exception leaves RunAsync as it is, because an exception thrown inside one catch block is not handled by a sibling catch. The caller sees neither a timeout, nor a cancellation, nor an unconfirmed termination. The updater class throws the same dedicated exception itself, so its callers probably treat that type specially and a bare aggregate as something unknown.

Adding AggregateException to the existing filter is the obvious short fix, and it would be wrong. The wait that follows observes only the updater process. Suppose the updater dies but a child survives: Kill raises the aggregate, the filter records it, WaitForExitAsync completes, HasExited is true and the method returns normally. The caller would then receive a TimeoutException that implies a confirmed tree exit. That is worse than today's odd exception type, because it is quietly false.

So the partial kill needs its own catch clause and its own flag, treeKillIncomplete. The early return then requires both that the updater has exited and that the flag is clear. For that same surviving child, the present lines let a raw AggregateException out. The new lines throw WindRoseUpdaterTerminationUnconfirmedException with the aggregate as its inner exception, which also says what could not be killed.

I considered looking inside the aggregate and forgiving it when the failure concerns only the updater, whose exit the wait can observe. The inner exceptions do not reliably identify the process they belong to, so that would be guesswork. Treating every aggregate as unconfirmed may occasionally be stricter than necessary, for example if the updater was already on its way out, but it errs in the direction the exception message already promises.

I keep the bounded wait after a partial kill and do not throw at once. It gives the updater itself the chance to finish exiting before anything is reported, and if that wait fails too, the second failure is worth keeping. The cost is at most maximumTerminationTime, which the caller has already agreed to spend on termination.

The other three exception types keep their meaning: they are recorded, and an exit observed within the limit still returns normally. I also leave the HasExited check in front of Kill alone. If the updater has already exited by then, no kill is attempted and none can be incomplete, so the situation matches a run that ended by itself, where RunAsync does not examine descendants either.

The second misreport is in the general catch of RunAsync. When the wait fails for a reason other than the deadline, the code terminates first and then wraps the original exception. If termination is unconfirmed, the wrapping line is never reached and the original exception disappears. Say the wait throws a Win32Exception, Kill succeeds, and the confirmation wait runs out: today the inner exception is only the OperationCanceledException from the confirmation deadline, which says nothing about why the updater was being killed.

I pass that original exception into TerminateAndConfirmAsync as an optional waitFailure and put it first in a list of failures. In the example the inner exception becomes an AggregateException holding the Win32Exception and then the cancellation. With one failure the list yields that exception itself, and with none it yields null, so the timeout and cancellation paths keep the inner exceptions they have today for the failures already handled. They pass no waitFailure, since their cancellation exception would only repeat that a token fired.

A list also replaces the conditional that merges two failures into an aggregate. With three possible sources, nested conditionals would become hard to read, while a switch on the count keeps the result plain. A partial kill followed by a failed wait produces an aggregate that contains another aggregate. I accept the nesting and do not flatten it, because the inner one then stays recognisable as what Kill reported.

The third misreport is the timeout text. RunAsync takes maximumRunTime as a parameter and applies it through CancelAfter, yet the message contains a literal 60. With a limit of 90 seconds the present text claims the updater did not finish within 60 seconds; the new text says 90. With a limit of 500 milliseconds it says 0.5. With exactly 60 seconds the sentence is character for character what it is now, so anything that displays or compares it for that limit is unaffected.

I format the number with the invariant culture, because a fractional limit would otherwise read 0,5 on some machines inside an English sentence. That needs the System.Globalization import. The comments need to follow too: the opening summary and the exception's summary should say that a partial kill counts as unconfirmed, and the RunAsync summary should say that the timeout names its limit. The remark about when the inner exception is null must also account for a failed wait.

A test can pin the timeout by running a long-lived harmless process with a limit of half a second and expecting a TimeoutException whose message contains 0.5, and by checking that a cancelled caller token still gives a cancellation. The partial kill is harder, because Process offers no seam here and a child that resists termination depends on the machine. I would check that branch by careful reading rather than add an abstraction only for it. If a seam appears later, the case to fix in place is an exited updater with an incomplete tree kill, which must never return normally.

@@ -6,10 +6,12 @@
  * Callers can recheck a profile later with RequireProfile or RequireProfileId and get a writer
  * guard over the save root and document. The process runner waits for exit; on timeout,
  * cancellation or a failed wait it kills the whole tree and requires confirmed exit before
- * reporting.
+ * reporting. A kill that reaches only part of the tree counts as unconfirmed, even when the updater
+ * itself is seen to exit.
  */
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -241,7 +243,9 @@
 }
 
 /// <summary>
-/// Thrown when termination of the native updater's process tree cannot be confirmed.
+/// Thrown when termination of the native updater's process tree cannot be confirmed, including when
+/// only part of the tree could be killed. The inner exception carries what went wrong: a single
+/// failure as itself, several as an AggregateException in the order they happened.
 /// </summary>
 internal sealed class WindRoseUpdaterTerminationUnconfirmedException : IOException
 {
@@ -258,8 +262,9 @@
 internal sealed class SystemWindRoseUpdaterProcessRunner : IWindRoseUpdaterProcessRunner
 {
         /// <summary>
-        /// maximumRunTime bounds the wait for exit and maximumTerminationTime bounds the
-        /// confirmation after a kill; the exit code is returned only after a normal exit.
+        /// maximumRunTime bounds the wait for exit and is the limit named by the TimeoutException;
+        /// maximumTerminationTime bounds the confirmation after a kill. The exit code is returned
+        /// only after a normal exit.
         /// </summary>
         public async Task<int> RunAsync(
             ProcessStartInfo startInfo,
@@ -288,7 +293,9 @@
                 // timeout; otherwise the caller's cancellation is rethrown with its own token.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    throw new TimeoutException("WindRose's official world-description updater did not finish within 60 seconds.");
+                    throw new TimeoutException(string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"WindRose's official world-description updater did not finish within {maximumRunTime.TotalSeconds} seconds."));
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 throw;
@@ -296,41 +303,60 @@
             catch (Exception exception)
             {
                 // Any other failure while waiting also kills and confirms, then wraps the original
-                // exception.
-                await TerminateAndConfirmAsync(process, maximumTerminationTime).ConfigureAwait(false);
+                // exception. The original is handed over as well, so that an unconfirmed
+                // termination does not hide it.
+                await TerminateAndConfirmAsync(process, maximumTerminationTime, exception).ConfigureAwait(false);
                 throw new InvalidOperationException("WindRose's official world-description updater could not be observed to completion.", exception);
             }
 
             return process.ExitCode;
         }
 
-        private static async Task TerminateAndConfirmAsync(Process process, TimeSpan maximumTerminationTime)
-        {
-            Exception? terminationFailure = null;
+        private static async Task TerminateAndConfirmAsync(
+            Process process,
+            TimeSpan maximumTerminationTime,
+            Exception? waitFailure = null)
+        {
+            // Failures are kept in the order they happened, starting with the failed wait that led
+            // here, if there was one.
+            var failures = new List<Exception>();
+            if (waitFailure is not null)
+            {
+                failures.Add(waitFailure);
+            }
+
+            var treeKillIncomplete = false;
             try
             {
-                // Kill is skipped once the process has exited; the listed exceptions are recorded,
-                // not thrown, because the confirmation wait below decides the outcome.
+                // Kill is skipped once the process has exited; the exceptions caught below are
+                // recorded, not thrown, because the outcome is decided after the confirmation wait.
                 if (!process.HasExited)
                 {
                     process.Kill(entireProcessTree: true);
                 }
+            }
+            catch (AggregateException exception)
+            {
+                // Kill raises this when part of the process tree could not be terminated. The wait
+                // below observes only the updater itself, so it cannot clear this failure.
+                treeKillIncomplete = true;
+                failures.Add(exception);
             }
             catch (Exception exception) when (
                 exception is InvalidOperationException
                 or Win32Exception
                 or NotSupportedException)
             {
-                terminationFailure = exception;
+                failures.Add(exception);
             }
 
             try
             {
                 // A fresh token bounds only the confirmation wait; an exit seen within it returns
-                // normally even if Kill itself failed.
+                // normally even if Kill itself failed, unless Kill reported an incomplete tree.
                 using var confirmDeadline = new CancellationTokenSource(maximumTerminationTime);
                 await process.WaitForExitAsync(confirmDeadline.Token).ConfigureAwait(false);
-                if (process.HasExited)
+                if (process.HasExited && !treeKillIncomplete)
                 {
                     return;
                 }
@@ -340,17 +366,19 @@
                 or InvalidOperationException
                 or Win32Exception)
             {
-                // When both Kill and the wait failed, an AggregateException keeps both as the
-                // inner exception.
-                terminationFailure = terminationFailure is null
-                    ? exception
-                    : new AggregateException(terminationFailure, exception);
-            }
-
-            // Reached without confirmed exit; the inner exception is null if the wait completed
-            // yet HasExited was false and Kill raised nothing.
+                failures.Add(exception);
+            }
+
+            // Reached without confirmed exit of the whole tree; the inner exception is null only if
+            // no wait failure was handed in, Kill raised nothing, and the wait completed yet
+            // HasExited was false.
             throw new WindRoseUpdaterTerminationUnconfirmedException(
                 "Peldedex requested termination of WindRose's world-description updater but could not confirm that the process tree exited. World-description recovery remains fail-closed.",
-                terminationFailure);
+                failures.Count switch
+                {
+                    0 => null,
+                    1 => failures[0],
+                    _ => new AggregateException(failures),
+                });
         }
 }
